Smaller mips of PF_BC5 virtual textures come out too flat. Every level is a plain box average of the stored channels, as for colour. A normal map's averaged X and Y are then too short, and since BC5 holds no Z, surface detail fades with distance more than it should. The lower mips of a normal map should hold the true average direction at unit length. Mip 0 must stay exactly the supplied image, PF_DXT1 output must not change, and a BC5 image that clearly holds something other than normals should keep today's averaging.

The mip chain is built by MipChain, which copies the image into floats, box-filters each level from the one above and turns every level into bytes at the end. BuildVtBulk calls it with the image and the mip count and does not look at the pixel format when it does so. That is right for colour, where the average of four pixels is the pixel wanted. It is not right for a normal map, and PF_BC5 is the usual format for one.

The cause is what BC5 leaves out. It stores two channels, X and Y, and whoever samples the texture rebuilds Z on the assumption that the vector has length one. When neighbouring normals point different ways, their average is shorter than one. The plain chain stores the X and Y of that short vector, and the missing length is silently handed to Z on reading. The rebuilt normal therefore leans less than the real average does, and the surface looks flatter than it is.

A small case shows the size of it. Take a two by two block with two pixels at red 204, green 128 and two at red 128, green 204. Read as vectors, 204 is 0.6 and 128 is about 0.004. Today the level below gets 166 in both channels, which is about 0.302 each. A reader rebuilds Z as about 0.904, a tilt of roughly 25.3 degrees.

The same four normals, averaged with their Z of about 0.8 included, give a vector of length about 0.907. Divided by that length, X and Y become about 0.333, which is 170 in both channels, and the tilt is about 28.1 degrees. So the new lines store 170 where the present ones store 166. Four steps on one block is modest, but rough detail with steeper normals loses more.

The averaging has to include Z, so Z must come from somewhere. The image has a blue channel, but BC5 drops it, so nothing so far has depended on its being correct; an image with blue left at zero works today. Trusting it now would make such images come out wrong. I derive Z from X and Y instead, which is the same assumption the reader of the texture makes, so the chain agrees with what mip 0 means on screen.

The next choice is where to normalise. Rescaling every level and filtering the next from the rescaled one is tempting, but it gives a block of widely scattered normals the same weight as a block of uniform ones. I prefer to carry the unscaled averages down the chain and scale only the copy that becomes bytes. Each level is then the direction of the running average of the source normals, and it follows the principle MipChain already states, that box steps work on unrounded values.

I keep the vectors in the 0 to 255 range while they are filtered, rather than moving them to minus one to one. The mapping between the two is linear, so the average is the same vector either way, and Resample.BoxDown goes on receiving the kind of values it receives now. I would rather not lean on how it treats negative input, which would have to be checked first.

Mip 0 needs care because it should be the image as given. I convert it to bytes from the untouched floats, through the same Resample.ToBytes call as today, before Z is written over blue. Only after that does the float copy become a set of vectors. If the texture has a single mip, the work stops there and the result equals that of the plain chain.

The lower levels need their own rounding. After a division by the length, a value that should be 128 can come out a hair below it, and a conversion that truncates would turn a flat map into 127. I round to nearest explicitly and clamp. A flat source at 128, 128 therefore stays 128, 128 in every mip, as it does now. The exact zero sits at 127.5 and rounds to 128, the customary flat value.

Two inputs break the unit length assumption. A pixel such as 255, 255 reads as one and one, longer than any unit vector, and one minus the sum of squares is negative. I scale such a pixel back to length one with Z at zero, so it neither produces a NaN nor outweighs its neighbours. The other case is an average that cancels out, for example red 255 with green 128 against red 0 with green 127. With next to no length there is no direction to recover, so I store the flat normal.

BC5 is only a two-channel format, though, and nothing in the name promises normals. Two independent masks packed into it would be harmed: a solid white area of 255, 255 would fall to about 218 from mip 1 down. So I test the image first. A pixel whose X and Y squared sum exceeds 1.05 cannot be a unit normal, and if more than one pixel in a hundred is like that, the image keeps the plain chain. The slack absorbs byte rounding and some compression noise, and the share lets a real normal map with a few bad pixels through. The test is a heuristic, and a mask that stays near mid grey passes it, but for those values the change is small too.

For a PF_DXT1 texture the condition fails on the format alone, so it takes the same MipChain call with the same arguments. MipChain itself keeps its signature and results; only its copy into floats moves into a helper that both chains use. The weapon model build writes its textures through WriteVt with a cancellation token, and that call needs no change. Since BuildVtBulk already has the token, I check it before each level of the new chain below mip 0, which raises the usual cancellation exception.

Memory is a small side benefit. The plain chain holds every float level until the end, while the new one converts each level as it appears and keeps only the latest float level. Time goes up somewhat for BC5, with one pass for the test and one to derive Z over the full image, both simple arithmetic. I expect that to be small beside the block encoding, so I keep both passes serial. If it matters later, the loops are independent per pixel.

Tests should pin the numbers above: the 204 and 128 block gives 170, 170 at mip 1, a flat 128 map stays flat at every level, and mip 0 equals the source bytes even with blue at zero. They should also cover a cancelling block, which gives 128, 128, and an all-white image, which must match MipChain byte for byte under PF_BC5. A DXT1 build should equal a build from the plain chain. It also has to be checked that no stored expected output or bulk hash for a BC5 texture exists elsewhere, because those bytes, and the chunk hashes over them, will differ.

@@ -5,6 +5,8 @@
  * chain, cuts each mip into bordered tiles, and encodes those tiles in parallel into a copy of the
  * donor bulk. It then renames the package and recomputes each chunk's SHA1 over the new bulk. The
  * donor's tile layout, chunk offsets and sizes are kept; only tile bytes and hashes change.
+ * Colour mips are plain box averages; the mips of a BC5 normal map are averaged as vectors and
+ * brought back to unit length.
  */
 using System;
 using VtTile = ZoneModStudio.Core.Assets.TextureNative.VtTile;
@@ -23,6 +25,12 @@
     // PF_B8G8R8A8 weapon icon, and virtual textures in PF_DXT1 and PF_BC5.
     public static class TextureAsset
     {
+        // A BC5 image counts as a normal map while at most one pixel in StrayNormalShare has an
+        // X and Y too long for a unit vector.  The limit on X*X + Y*Y is a little over 1, to
+        // allow for byte rounding and for noise from an earlier lossy compression.
+        const int StrayNormalShare = 100;
+        const double StrayNormalLimit = 1.05;
+
         // ----- generic parse --------------------------------------------
 
         public static TextureInfo Info(ZenPackage z, int exportIndex)
@@ -116,16 +124,15 @@
         // ----- virtual texture rewrite (DXT1/BC5)
 
         // The whole mip chain, each level box-filtered from the one above it
-        // in floats and turned into bytes at the end.
+        // in floats and turned into bytes at the end.  This is for colour and
+        // plain channel data; normal maps go through NormalMipChain.
         public static List<byte[]> MipChain(Rgb8 img, int n)
         {
             // Levels stay as floats so each box step works on unrounded values; bytes are produced
             // once per level at the end, and n of 1 gives only the source.
             var levels = new List<float[]>();
             var dims = new List<int[]>();
-            var src = new float[img.Px.Length];
-            for (int i = 0; i < src.Length; i++) src[i] = img.Px[i];
-            levels.Add(src);
+            levels.Add(ToFloats(img));
             dims.Add(new[] { img.W, img.H });
             for (int m = 1; m < n; m++)
             {
@@ -136,6 +143,108 @@
             var bytes = new List<byte[]>();
             foreach (var l in levels) bytes.Add(Resample.ToBytes(l));
             return bytes;
+        }
+
+        // The mip chain of a normal map.  BC5 stores X and Y only and Z is
+        // rebuilt for a vector of length one, so every level below mip 0 is
+        // the average direction scaled back to that length.
+        public static List<byte[]> NormalMipChain(Rgb8 img, int n, CancellationToken cancel)
+        {
+            float[] level = ToFloats(img);
+            var bytes = new List<byte[]>();
+            // Mip 0 is the image as given, so it is taken before Z replaces the blue channel.
+            bytes.Add(Resample.ToBytes(level));
+            if (n < 2) return bytes;
+            RebuildZ(level);
+            int w = img.W, h = img.H;
+            for (int m = 1; m < n; m++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int dw, dh;
+                // The averages go down the chain unscaled, so a block of scattered normals does
+                // not weigh as much as a uniform one; only the bytes are brought to unit length.
+                level = Resample.BoxDown(level, w, h, 3, out dw, out dh);
+                w = dw;
+                h = dh;
+                bytes.Add(UnitBytes(level));
+            }
+            return bytes;
+        }
+
+        // Whether the red and green channels can be the X and Y of unit
+        // vectors.  Two masks packed into BC5 mostly cannot: white in both
+        // channels reads as (1, 1).
+        static bool IsNormalMap(Rgb8 img)
+        {
+            long pixels = img.Px.Length / 3, stray = 0;
+            for (int i = 0; i + 2 < img.Px.Length; i += 3)
+            {
+                double x = ToUnit(img.Px[i]), y = ToUnit(img.Px[i + 1]);
+                if (x * x + y * y > StrayNormalLimit) stray++;
+            }
+            return stray * StrayNormalShare <= pixels;
+        }
+
+        static float[] ToFloats(Rgb8 img)
+        {
+            var o = new float[img.Px.Length];
+            for (int i = 0; i < o.Length; i++) o[i] = img.Px[i];
+            return o;
+        }
+
+        // Blue is replaced by the Z that belongs to X and Y; the source blue
+        // is not used, since BC5 never stores it.
+        static void RebuildZ(float[] px)
+        {
+            for (int i = 0; i + 2 < px.Length; i += 3)
+            {
+                double x = ToUnit(px[i]), y = ToUnit(px[i + 1]);
+                double xy = x * x + y * y;
+                if (xy > 1.0)
+                {
+                    // Too long for a unit vector: it is laid flat at length one.
+                    double len = Math.Sqrt(xy);
+                    px[i] = (float)FromUnit(x / len);
+                    px[i + 1] = (float)FromUnit(y / len);
+                    xy = 1.0;
+                }
+                px[i + 2] = (float)FromUnit(Math.Sqrt(1.0 - xy));
+            }
+        }
+
+        static byte[] UnitBytes(float[] level)
+        {
+            var o = new byte[level.Length];
+            for (int i = 0; i + 2 < level.Length; i += 3)
+            {
+                double x = ToUnit(level[i]), y = ToUnit(level[i + 1]), z = ToUnit(level[i + 2]);
+                double len = Math.Sqrt(x * x + y * y + z * z);
+                if (len < 1e-4)
+                {
+                    // Opposite normals cancelled out and left no direction; use the flat normal.
+                    x = 0.0; y = 0.0; z = 1.0; len = 1.0;
+                }
+                o[i] = NearestByte(FromUnit(x / len));
+                o[i + 1] = NearestByte(FromUnit(y / len));
+                o[i + 2] = NearestByte(FromUnit(z / len));
+            }
+            return o;
+        }
+
+        // Channel values 0..255 stand for vector components -1..1.
+        static double ToUnit(double channel)
+        {
+            return channel / 127.5 - 1.0;
+        }
+
+        static double FromUnit(double component)
+        {
+            return (component + 1.0) * 127.5;
+        }
+
+        static byte NearestByte(double channel)
+        {
+            return (byte)Math.Max(0.0, Math.Min(255.0, Math.Floor(channel + 0.5)));
         }
 
         // The bordered tile at (tx,ty) cut from one mip, wrapping at the
@@ -183,7 +292,8 @@
 
         // Every mip of every tile is encoded and written into a copy of the
         // donor bulk.  Mip 0 is the exact image, every other mip is a box
-        // resample down the same chain.
+        // resample down the same chain, kept at unit length when a BC5 image
+        // holds normals.
         public static byte[] BuildVtBulk(ZenPackage z, byte[] e, byte[] bulk, Rgb8 img,
                                          CancellationToken cancel, out int written, out VtData vt, out string pf)
         {
@@ -196,7 +306,10 @@
             // The image must already match the donor size; nothing is resized here.
             if (img.W != vt.Width || img.H != vt.Height)
                 throw AssetVerify.Unexpected(z.PackageName, "image must match the donor size " + vt.Width + "x" + vt.Height);
-            var mips = MipChain(img, (int)vt.NumMips);
+            // BC5 is only a two-channel format, so the image itself decides whether it is filtered
+            // as normals or as plain channels.
+            bool normals = pf == "PF_BC5" && IsNormalMap(img);
+            var mips = normals ? NormalMipChain(img, (int)vt.NumMips, cancel) : MipChain(img, (int)vt.NumMips);
             // The template bulk is cloned so it stays untouched.
             var outBulk = (byte[])bulk.Clone();
             var bulkInfo = z.Bulk;
